A transfer selection is made of From/To pairs, but callers can only handle one bound at a time. Selecting a single project or item takes two separate calls, and it is easy to forget one or to swap the bounds. A reversed order number or transaction type range is accepted silently. Let callers set both bounds of any of the eight ranges in one step, and ask whether a range is complete. When both numeric bounds are given together in reverse, refuse them with a clear error and store neither. Existing single-bound calls must behave as they do today.

The class carries eight pairs of bounds: project, order number, transaction type, item, customer item, warehouse, customer warehouse and planned delivery date. Each bound has its own accessors and its own tag, so the idea of a range exists only in the naming. Nothing in the interface treats a From value and its To value as one thing, although that is how a selection is normally thought of.

That has two practical costs. A caller who wants exactly one project has to pass the same value twice through two methods, and leaving out the second call produces a half-filled range without any sign of it. A caller who wants to know whether a range is complete has to combine two presence tests by hand, once for every pair. Neither is hard, but both are repeated work in which a slip goes unnoticed.

The second gap is order. The comment on the transaction type accessors says outright that nothing checks that From comes before To. A single-bound setter cannot sensibly do so, because when the first bound arrives the second may not be there yet, or may still hold a value from an earlier selection that is about to be replaced. Only an operation that receives both bounds together has enough information to judge them.

So I want two operations per pair: a test that is true when both bounds are present, and a setter that takes both values. They follow the existing has and set naming with a Range suffix, which gives hasProjectRange and setProjectRange, and likewise for the other seven. I build them on the single-bound accessors rather than on the base-class calls, so the slot, tag and type code of each bound stay written in one place and cannot drift apart.

I consider putting the order check into the existing Int32 setters and decide against it. Suppose an object holds order numbers 100 to 200 and a caller moves it to 300 to 400 by setting From first. For a moment the pair reads 300 to 200, and a check there would reject a perfectly good sequence. It would also change what callers get today. Keeping the check in the new two-argument setters avoids both problems.

Another option is a small range type holding two values, with one getter and one setter per pair. That would add a type for callers to construct while still needing string and integer variants, and the class is otherwise a flat set of simple accessors. Two plain parameters fit better and read clearly at the call site.

The check applies only to order number and transaction type, because those are the Int32 pairs and their order is not in doubt. For the string pairs I leave order alone. Item codes "9" and "10" show why: an ordinal comparison puts "9" after "10", while whoever evaluates the selection may pad or align codes and see them the other way round. Refusing that range here would mean guessing at a collation this class knows nothing about.

Planned delivery dates fall under the same rule. They are kept as strings, and the comment on their accessors states that the class does no date parsing or validation. Comparing them would mean assuming a format, so setPlannedDeliveryDateRange stores the two strings as given and that comment stays true.

With concrete values, take a caller who mixes up the order bounds and means 100 to 200. Today setFromOrderNumber(200) followed by setToOrderNumber(100) passes through without any comparison of the two. With the new method, setOrderNumberRange(200, 100) throws an ArgumentException reading "FromOrderNumber 200 is greater than ToOrderNumber 100." The comparison runs before either value is stored, so a rejected call leaves whatever range was there before. The correct call, setOrderNumberRange(100, 200), ends up making the same two single-bound calls a caller would write today.

Equal bounds have to be accepted, since selecting one value is the commonest reason to set both at once. The comparison is therefore a strict greater-than: setTransactionTypeRange(4, 4) passes and stores 4 in both bounds. I add no limit on what counts as a valid transaction type, because nothing in the class says which codes exist, and negative numbers are compared like any others.

The presence tests require both bounds. After only setFromItem("A100") on a fresh object, hasFromItem should answer true while hasItemRange answers false, and it turns true once setToItem has supplied the other side. A caller who deliberately leaves one end open still has the individual tests, so a false answer means incomplete rather than wrong. For the integer pairs the test is also a convenient guard before reading both values.

The comparison is needed twice, so it lives in one private static helper that receives the two numbers and the field name for the message. The transaction type comment has to change along with this, since its claim that nothing checks the order would become false; it should now say that the single-bound setters do not check and the range setter does. The opening comment of the file also gains a short description of the range operations. UpdateStatus has no partner bound and stays out of this.

No slot or tag is added, so the serialized form of a selection keeps the same fields. TransferParametersWrapper hands out list elements by constructing a TransferParameters around each of them, so the range operations are available on those elements too. One thing still has to be checked: the file imports the interop namespace, and if a COM client binds early to this class, new public methods probably mean its type library has to be regenerated. Callers in managed code are unaffected by the additional members.

Tests should pin down that each range setter fills both bounds of its own pair and not a neighbour's, which matters most for item against customer item and warehouse against customer warehouse, where a copied name is the likeliest mistake. They should also cover the strict comparison with equal values, a reversed integer pair that throws and leaves an earlier range intact, a string pair such as "9" and "10" that is stored unchanged, and a presence test that stays false while either side is missing. A last case should set a reversed integer pair through the single-bound setters and confirm that it is still accepted.

@@ -6,7 +6,9 @@
  * each tag string to its slot, so tags and slot numbers must stay in step. UpdateStatus works
  * differently from the range fields: its getter passes its tag, its get and set both pass false as
  * the last argument, and its presence is tested by tag with hasAttribute instead of by slot with
- * hasMember.
+ * hasMember. Each From/To pair also has a has...Range test and a set...Range setter that handle both
+ * bounds at once; they go through the single-bound accessors and need no slot or tag of their own.
+ * The Int32 range setters refuse a From value above the To value; the string ones do not compare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +154,23 @@
 				true);
 	}
 	/// <summary>
+	/// True only when both project bounds are present; a range with one open end gives false. The
+	/// other has...Range methods follow the same rule.
+	/// </summary>
+	public bool hasProjectRange()
+	{
+		return hasFromProject() && hasToProject();
+	}
+	/// <summary>
+	/// Stores both project bounds; pass the same value twice to select a single project. String
+	/// bounds are not compared, because their sort order is not known to this class.
+	/// </summary>
+	public void setProjectRange(string p_FromProject, string p_ToProject)
+	{
+		setFromProject(p_FromProject);
+		setToProject(p_ToProject);
+	}
+	/// <summary>
 	/// The order-number bounds are typed as Int32, unlike the string project and item bounds.
 	/// </summary>
 	public int getFromOrderNumber()
@@ -200,8 +219,39 @@
 				true);
 	}
 	/// <summary>
-	/// Transaction types are passed as plain Int32 values in both bounds; nothing here checks their
-	/// range or that From comes before To.
+	/// When this is true, both order-number getters can be called without meeting an unset member.
+	/// </summary>
+	public bool hasOrderNumberRange()
+	{
+		return hasFromOrderNumber() && hasToOrderNumber();
+	}
+	/// <summary>
+	/// Stores both order-number bounds. Throws ArgumentException when From is greater than To, and
+	/// in that case stores neither; equal bounds select a single order.
+	/// </summary>
+	public void setOrderNumberRange(int p_FromOrderNumber, int p_ToOrderNumber)
+	{
+		checkRangeOrder("OrderNumber", p_FromOrderNumber, p_ToOrderNumber);
+		setFromOrderNumber(p_FromOrderNumber);
+		setToOrderNumber(p_ToOrderNumber);
+	}
+	/// <summary>
+	/// Shared by the Int32 range setters, which call it before they store anything. The field name
+	/// is given without its From or To prefix and is used only in the message.
+	/// </summary>
+	private static void checkRangeOrder(string p_FieldName, int p_From, int p_To)
+	{
+		if (p_From > p_To)
+		{
+			throw new ArgumentException(
+					"From" + p_FieldName + " " + p_From + 
+					" is greater than To" + p_FieldName + " " + p_To + ".");
+		}
+	}
+	/// <summary>
+	/// Transaction types are passed as plain Int32 values in both bounds, and nothing here checks
+	/// which values are valid. The single-bound setters do not check that From comes before To
+	/// either; only setTransactionTypeRange does.
 	/// </summary>
 	public int getFromTransactionType()
 	{
@@ -245,6 +295,19 @@
 				TAG_ToTransactionType, 
 				true);
 	}
+	public bool hasTransactionTypeRange()
+	{
+		return hasFromTransactionType() && hasToTransactionType();
+	}
+	/// <summary>
+	/// Stores both transaction-type bounds, with the same order check as setOrderNumberRange.
+	/// </summary>
+	public void setTransactionTypeRange(int p_FromTransactionType, int p_ToTransactionType)
+	{
+		checkRangeOrder("TransactionType", p_FromTransactionType, p_ToTransactionType);
+		setFromTransactionType(p_FromTransactionType);
+		setToTransactionType(p_ToTransactionType);
+	}
 	public string getFromItem()
 	{
 		return (string)(object)getPrimalMember(
@@ -329,6 +392,30 @@
 				TAG_ToCustItem, 
 				true);
 	}
+	public bool hasItemRange()
+	{
+		return hasFromItem() && hasToItem();
+	}
+	/// <summary>
+	/// Stores both item bounds without comparing them.
+	/// </summary>
+	public void setItemRange(string p_FromItem, string p_ToItem)
+	{
+		setFromItem(p_FromItem);
+		setToItem(p_ToItem);
+	}
+	public bool hasCustItemRange()
+	{
+		return hasFromCustItem() && hasToCustItem();
+	}
+	/// <summary>
+	/// Stores both customer-item bounds without comparing them; the item range is separate.
+	/// </summary>
+	public void setCustItemRange(string p_FromCustItem, string p_ToCustItem)
+	{
+		setFromCustItem(p_FromCustItem);
+		setToCustItem(p_ToCustItem);
+	}
 	public string getFromWarehouse()
 	{
 		return (string)(object)getPrimalMember(
@@ -413,6 +500,30 @@
 				TAG_ToCustWarehouse, 
 				true);
 	}
+	public bool hasWarehouseRange()
+	{
+		return hasFromWarehouse() && hasToWarehouse();
+	}
+	/// <summary>
+	/// Stores both warehouse bounds without comparing them.
+	/// </summary>
+	public void setWarehouseRange(string p_FromWarehouse, string p_ToWarehouse)
+	{
+		setFromWarehouse(p_FromWarehouse);
+		setToWarehouse(p_ToWarehouse);
+	}
+	public bool hasCustWarehouseRange()
+	{
+		return hasFromCustWarehouse() && hasToCustWarehouse();
+	}
+	/// <summary>
+	/// Stores both customer-warehouse bounds without comparing them; the warehouse range is separate.
+	/// </summary>
+	public void setCustWarehouseRange(string p_FromCustWarehouse, string p_ToCustWarehouse)
+	{
+		setFromCustWarehouse(p_FromCustWarehouse);
+		setToCustWarehouse(p_ToCustWarehouse);
+	}
 	/// <summary>
 	/// Planned delivery dates are stored as strings with TypeCode.String, so this class does no
 	/// date parsing or validation.
@@ -458,6 +569,19 @@
 				p_ToPlannedDeliveryDate, 
 				TAG_ToPlannedDeliveryDate, 
 				true);
+	}
+	public bool hasPlannedDeliveryDateRange()
+	{
+		return hasFromPlannedDeliveryDate() && hasToPlannedDeliveryDate();
+	}
+	/// <summary>
+	/// Stores both date bounds as given. They are not compared, since that would require knowing
+	/// the date format.
+	/// </summary>
+	public void setPlannedDeliveryDateRange(string p_FromPlannedDeliveryDate, string p_ToPlannedDeliveryDate)
+	{
+		setFromPlannedDeliveryDate(p_FromPlannedDeliveryDate);
+		setToPlannedDeliveryDate(p_ToPlannedDeliveryDate);
 	}
 	/// <summary>
 	/// UpdateStatus is read as a byte under its tag with false as the last argument, the same
